Resolving whether a resource is raw happens for every resource path the game builds, yet each answer repeats the same per-type table lookups several times. The same waste shows up when that table is built at startup, when a downloaded package's entries are merged into the local version, and when its files are written out, where the target directory is checked again for every file. Please make this work proportional to what is needed, so that path resolution and package installation get cheaper. Answers, merged data, written files and public members must all stay as they are.

The place that matters most is IsRawRes. The resource URL helper calls it with a type and an id as the condition for choosing a path, so it probably runs for every resource the game asks for. It is a two-level dictionary read, which should cost one probe for the type and one for the id. The present lines cost more than that, because each step checks for a key and then goes back to the top of the map to use it.

Take a known entry, say type T with id 7 stored as 0. The present lines call ContainsKey(T), then fetch _rawResMap[T] to call ContainsKey(7), then fetch _rawResMap[T] again to read index 7. That is three probes of the outer map and two of the inner one before 0 == 1 gives false. With TryGetValue at each level it is one outer and one inner probe, and useRaw == 1 on the value 0 gives the same false.

The default answers have to survive exactly. For a type that is absent, the outer TryGetValue fails and the method returns true, as now. For a known type with an unknown id, say 99, the present lines spend two outer probes and one inner probe and return true; the new ones spend one of each and return true. Only a stored value other than 1 yields false. I keep the two early returns separate instead of folding them into one expression, since that matches how the method already reads.

InitRawResMap has the same habit while filling the table. For each type it makes sure an inner dictionary exists, then walks that type's entries and re-indexes _rawResMap[item.Key] for every one of them just to add a 1 or a 0. With 300 entries under one type, that is 300 outer probes that all return the same object. Holding the inner dictionary in a local variable leaves one TryGetValue and one Add on the outer map for that type, however many entries it has.

The size of each inner table is also known before it is filled, because item.Value is a dictionary with a Count. Passing that as the capacity means a table of 300 ids does not grow and rehash on its way there. I keep the check for an existing inner dictionary rather than adding blindly, so the tolerance the present code has stays in place. The stored values remain 1 and 0, written by one Add with a conditional instead of two branches.

UpdateLoaclVersion does the costliest version of this per entry. When the type is already known locally, each resource costs one ContainsKey on the type, one VersionMap index to check the id, and another VersionMap index to add or replace it, plus two probes of the inner map. The branch between Add and assignment is not needed either, since a dictionary's indexer inserts a missing key and overwrites a present one. One TryGetValue for the type and one indexed assignment for the id cover both cases.

As an example, suppose the local map holds id 5 under type T and the package brings ids 5 and 6. Today id 5 takes the else branch and is replaced, while id 6 goes through Add. Under the new lines both go through localMap[ver.id] = ver, so 5 ends up pointing at the package's entry and 6 is inserted, which is the same final map. If T is absent locally, a new inner dictionary is created and added to VersionMap once, and the following entries of that type find it.

There is one assumption in that merge. The present check asks _localResVersion.ContainsKey while everything after it works on _localResVersion.VersionMap. I ask VersionMap directly, because it is the map that gets added to and indexed. The reader's own ContainsKey probably just forwards to the same map, since the existing code would otherwise fail on its own indexing, but it is worth confirming in the reader class.

Writing a package's files repeats something heavier than a dictionary probe. GetVersionData calls SteinFileUtils.EnsurePath for every resource, although the path it passes depends only on resV.type. That call probably touches the file system each time. For a package with 300 files of one type, the directory is ensured 300 times when once before the first file is enough. I remember the last path ensured and call EnsurePath only when the next resource needs a different one.

I considered ensuring the directory once at the top of the outer loop, before any resource is read. That relies on every entry in a group carrying the same type as the group, and the loop body uses resV.type rather than the group's key. Comparing the computed path avoids leaning on that: if a group did mix types, the path would change and EnsurePath would run again. The path string is still built for each resource, which is a small price next to a directory check, and the check still comes before the FileStream opens.

I also leave two related ideas alone. SteinResType is probably an enum, and older Mono runtimes may box such keys in the default comparer, so a custom comparer could save garbage; cutting the outer probes already removes most of that exposure without tying this class to the type's representation. The version file is also rewritten after every package, which looks like duplicate work, but it records progress package by package. Postponing it would change what is on disk if a later package fails, so it stays.

A test should pin down behaviour rather than speed. For IsRawRes that means an entry with useRaw true, one with useRaw false, an unknown id and an unknown type, expecting true, false, true and true. For the merge it means one replaced id, one new id, one new type and one local entry the package does not mention, which must survive. For installation, a package with two files of one type and one of another should leave all three files in place when neither directory exists beforehand.

@@ -183,21 +183,17 @@
 
         foreach (KeyValuePair<SteinResType, Dictionary<int, ResVersion>> item in _localResVersion)
         {
-            if (!_rawResMap.ContainsKey(item.Key))
-            {
-                _rawResMap.Add(item.Key, new Dictionary<int, byte>());
+            Dictionary<int, byte> typeMap;
+            if (!_rawResMap.TryGetValue(item.Key, out typeMap))
+            {
+                // The final size is known, so the table never has to grow while it is filled.
+                typeMap = new Dictionary<int, byte>(item.Value.Count);
+                _rawResMap.Add(item.Key, typeMap);
             }
 
             foreach (KeyValuePair<int, ResVersion> pair in item.Value)
             {
-                if (pair.Value.useRaw)
-                {
-                    _rawResMap[item.Key].Add(pair.Key, 1);
-                }
-                else
-                {
-                    _rawResMap[item.Key].Add(pair.Key, 0);
-                }
+                typeMap.Add(pair.Key, (byte)(pair.Value.useRaw ? 1 : 0));
             }
         }
     }
@@ -214,17 +210,20 @@
             return true;
         }
 
-        if (!_rawResMap.ContainsKey(resType))
+        // Runs for every resource path that is resolved, so each level is probed only once.
+        Dictionary<int, byte> typeMap;
+        if (!_rawResMap.TryGetValue(resType, out typeMap))
         {
             return true;
         }
 
-        if (!_rawResMap[resType].ContainsKey(id))
+        byte useRaw;
+        if (!typeMap.TryGetValue(id, out useRaw))
         {
             return true;
         }
 
-        return _rawResMap[resType][id] == 1;
+        return useRaw == 1;
     }
 
     protected void LoadLocalVersion()
@@ -427,6 +426,9 @@
         _remoteResVersion.Clear();
         _remoteResVersion.ParsVersionBuffer(pkg.GetPart(VERSION_FILE).GetBuffer());
 
+        // The type directory that was ensured last; resources of one type share it.
+        string ensuredTypePath = null;
+
         foreach (var type in _remoteResVersion.VersionMap.Values)
         {
             foreach (ResVersion resV in type.Values)
@@ -435,9 +437,16 @@
                 part.Position = 0;
                 string destPath = SteinResUrlUtils.GetUpdateResStorePath(resV.type, resV.id);
 
-                // Creates the type's directory if needed; FileMode.Create then overwrites any
-                // existing file at the destination.
-                SteinFileUtils.EnsurePath(SteinResUrlUtils.GetUpdateResStoreTypePath(resV.type));
+                // Creates the type's directory if needed, but only when it differs from the one
+                // ensured for the previous resource.
+                string typePath = SteinResUrlUtils.GetUpdateResStoreTypePath(resV.type);
+                if (typePath != ensuredTypePath)
+                {
+                    SteinFileUtils.EnsurePath(typePath);
+                    ensuredTypePath = typePath;
+                }
+
+                // FileMode.Create overwrites any existing file at the destination.
 
                 using (FileStream fs = new FileStream(destPath, FileMode.Create))
                 {
@@ -463,20 +472,15 @@
         {
             foreach (ResVersion ver in versionMap.Values)
             {
-                if (!_localResVersion.ContainsKey(ver.type))
+                Dictionary<int, ResVersion> localMap;
+                if (!_localResVersion.VersionMap.TryGetValue(ver.type, out localMap))
                 {
-                    _localResVersion.VersionMap.Add(ver.type, new Dictionary<int, ResVersion>());
+                    localMap = new Dictionary<int, ResVersion>();
+                    _localResVersion.VersionMap.Add(ver.type, localMap);
                 }
 
-                if (!_localResVersion.VersionMap[ver.type].ContainsKey(ver.id))
-                {
-                    _localResVersion.VersionMap[ver.type].Add(ver.id, ver);
-                }
-                else
-                {
-                    _localResVersion.VersionMap[ver.type][ver.id] = ver;
-                }
-
+                // The indexer inserts a missing id and replaces an existing one.
+                localMap[ver.id] = ver;
             }
         }
 
